Saving a scene analysis can silently go wrong when the database cannot be read. Counting the rows for a filename and begin returns zero if the query fails, which looks the same as no match, so the save adds a new row instead of updating the existing one. A failed lookup should reach the caller of both the count and the save, and nothing should be written after it. Failures while looking up, inserting or updating should all arrive as one kind of data error saying which step failed, for which filename and begin, with the original error attached.

The trouble starts in Select. It creates an empty DataTable, runs the query inside a try, and has a catch block with nothing in it. When ExecuteQuery throws, dt is still the empty table from the first line, so the method returns dt.Rows.Count, which is 0. That is the same answer it gives when the query runs properly and finds no row, and the caller has no means of telling the two apart.

Insert relies on that number. It calls Select with the filename and begin, and the result decides between adding a row and updating the matching ones. A swallowed read error therefore becomes a wrong decision about what to write, which is worse than an unhelpful message. If the failure is brief, such as a lock that clears a moment later, the write that follows can well succeed. The table then gains an extra row, while the row that should have received its settings, analysis and end values stays as it was.

Take filename "room.max" and a begin of "2015/3/2 10:00:00" for which one row exists, and suppose the query throws with the message "database is locked". Under the present lines Select returns 0 and Insert goes on as if the scene had never been stored. Under the new lines Select throws, and the message reads: Could not look up the scenariosanalysis row for filename 'room.max' and begin '2015/3/2 10:00:00': database is locked. Insert stops at that point, before either write statement is reached.

With a healthy database the same input behaves as it does today. The query returns one row, Select returns 1, and Insert proceeds to the update. If no row matches, Select returns 0 and that zero can now be trusted, because it only comes from a query that completed. I move the return inside the try so that the count is read directly from the query's own result, and the placeholder table, whose only real effect is to supply the false zero, goes away.

The second weakness is the catch in Insert, which just rethrows. It loses nothing, but it adds nothing either: a raw provider error does not say which scene was being saved or whether the insert or the update was running. Since count already determines which statement is used, the same comparison can name the step in the message. An update failing with "disk I/O error" for "room.max" then begins with Could not update the scenariosanalysis row for filename 'room.max', followed by the begin value and the provider's text.

I considered having Select return -1 on failure. That keeps it from throwing, but every caller would have to remember the special value, and any test against zero would treat -1 as a match and head for the update. Letting the raw exception out of Select would fix the false zero with less code, yet it would leave the message as bare as the one from the write. An exception carrying the step and both key values solves both problems, and DataException suits it because System.Data is already in use here for DataTable.

Wrapping in both methods raises the risk of wrapping twice. If the lookup stayed inside Insert's try, its exception would be caught there and relabelled as a failed write, with count not even assigned. So the first ClearParameters call and the lookup move ahead of the try, and the try covers only the second clearing and the write. The order of the calls does not change: clear, look up, clear again, write. One small private helper builds the message, so the three steps cannot drift into different wording.

There is a visible change for callers. Select can now throw where it used to return 0, and Insert throws DataException where it used to pass the provider's own exception through. Code that catches a specific provider type around Insert would have to look at InnerException instead. The scene analysis code calls Insert with a Hashtable and needs no change to compile, but whether it has a suitable handler around that call still has to be checked. The original exception is kept as the inner one, so its type and stack trace remain available.

The key values are quoted in the message on purpose. A begin that is an empty string shows up as '' rather than vanishing from the sentence, and that is a useful clue when a save takes the insert path unexpectedly. I leave the inherited helpers alone; if ExecuteQuery itself hides some errors, those would still not surface here, and that is probably worth a separate look.

Tests should pin down that a throwing query makes Select throw a DataException whose inner exception is the original, and that Insert then lets that same exception through without issuing any write. Two more should force the insert and the update to fail and check that each message names its step, the filename and the begin. A final pair should confirm that Select still returns 0 for no match and the real count for existing rows.

@@ -4,7 +4,9 @@
  * helpers inherited from BaseModel. Insert takes its values from a Hashtable and calls Select to
  * count rows with the same filename and begin. It then inserts a new row or updates the matching
  * ones. The parameters are kept on the shared base object and build up between calls, so they are
- * cleared before Select and again before the insert or update values are bound.
+ * cleared before Select and again before the insert or update values are bound. A failed lookup,
+ * insert or update is raised as a DataException that names the step, the filename and the begin;
+ * Select never reports a failed query as zero rows.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,10 @@
         /// <summary>
         /// 向场景分析表中插入数据
         /// </summary>
+        /// <exception cref="DataException">
+        /// The lookup, the insert or the update failed. The message names the step and
+        /// InnerException holds the original error. Nothing is written when the lookup fails.
+        /// </exception>
         public void Insert(Hashtable ht)
         {
             // Convert.ToString turns a missing key (null) into an empty string, so absent
@@ -112,12 +118,14 @@
             string analysis = Convert.ToString(ht["analysis"]);
             string fxfile = Convert.ToString(ht["fxfile"]);
             string unfilelist = Convert.ToString(ht["unfilelist"]);
+            // Clears leftover parameters so Select binds only @filename and @begin.
+            this.ClearParameters();
+            // The lookup stays outside the try below: Select already describes its own failure, and
+            // without a reliable count it is not known whether to insert or to update.
+            int count = Select(filename, begin);
             //执行插入
             try
             {
-                // Clears leftover parameters so Select binds only @filename and @begin.
-                this.ClearParameters();
-                int count = Select(filename, begin);
                 // Select adds @filename and @begin and never removes them, so they are cleared
                 // here before the same names are added again below.
                 this.ClearParameters();
@@ -154,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // A bare throw rethrows the same exception with its original stack trace.
-                throw;
+                // count chose the statement above, so it also tells which step failed. The original
+                // exception and its stack trace are kept as the InnerException.
+                throw CreateStorageException(count == 0 ? "insert" : "update", filename, begin, ex);
             }
         }
 
@@ -165,22 +174,43 @@
         /// </summary>
         /// <param name="filename">场景名</param>
         /// <returns>返回场景条数</returns>
+        /// <exception cref="DataException">
+        /// The query failed, so the number of matching rows is unknown. Zero is returned only when
+        /// the query ran and matched nothing.
+        /// </exception>
         public int Select(string filename, string begin)
         {
             // Counts rows matching both filename and begin. It does not clear parameters first, so
             // the caller must call ClearParameters before calling it.
-            DataTable dt = new DataTable();
             try
             {
                 this.AddParameter("@filename", filename);
                 this.AddParameter("@begin", begin);
-                dt = this.ExecuteQuery("Select * from  scenariosanalysis where filename =@filename and begin=@begin");
+                DataTable dt = this.ExecuteQuery("Select * from  scenariosanalysis where filename =@filename and begin=@begin");
+                return dt.Rows.Count;
             }
             catch (Exception ex)
             {
-
-            }
-            return dt.Rows.Count;
+                // Returning 0 here would read as "no such row" and make Insert add one
+                // instead of updating the existing one.
+                throw CreateStorageException("look up", filename, begin, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed statement on the scenariosanalysis table.
+        /// </summary>
+        /// <param name="action">The step that failed: look up, insert or update</param>
+        /// <param name="filename">场景名</param>
+        /// <param name="begin">The begin value the rows were looked up with</param>
+        /// <param name="cause">The original error, kept as the InnerException</param>
+        private static DataException CreateStorageException(string action, string filename, string begin, Exception cause)
+        {
+            // The values are quoted so that an empty filename or begin is visible in the message.
+            string message = string.Format(
+                "Could not {0} the scenariosanalysis row for filename '{1}' and begin '{2}': {3}",
+                action, filename, begin, cause.Message);
+            return new DataException(message, cause);
         }
     }
 }
